A parcel's quantity is a count of items, yet negative counts pass straight through today. Whatever integer sits in the public quantity field is written out, and any integer found in the QUANTITY tag is taken back in when reading, including -99. That is the same value the parser uses to signal a failed parse, so a stored "-99" looks exactly like a read that went wrong. Negative quantities should never be stored and never be accepted when read back. A parcel with no usable quantity should end up at the existing 0 default.

Right now the quantity travels without any check in either direction. Writing turns m_quantity into decimal text with $"{m_quantity}" and hands it to the tag writer. Reading calls TAGparser.GetMatchingTAGdata_asInteger and copies theInt into m_quantity whenever that call returns true. The only guard is the return value. The field's own comment admits the gap ("no check for positive..."), and the read-side comment says that the parser hands back -99 on failure.

The real defect is that nothing separates a valid count from an invalid one. Delivery sets m_quantity straight from its own argument, so a negative number supplied there is stored verbatim. A QUANTITY tag holding negative text parses successfully and is accepted. The -99 case is the nastiest. A failed parse returns false and leaves m_quantity at 0, but a tag whose text really is "-99" returns true and puts -99 in the field. Anything downstream that treats -99 as "the parser failed" is misled, and anything that treats the field as a count gets a nonsense value.

I want one rule for what a quantity may be, used in both directions: a quantity is valid when it is at least zero. I will hold that lower bound in a constant next to the tag names, MIN_QUANTITY, and put the test in a small static IsValidQuantity helper. The reader and the writer then cannot drift apart. The field comment describing the rule needs rewriting, and so does the header comment, which currently says only that a missing tag leaves the zero default.

On the write side I considered mutating m_quantity or throwing. Throwing would change behaviour for Delivery, which builds the string and passes it on, and it is heavier than the problem deserves. Mutating the field inside a method named Write_XML_TAGS_toString would be a surprising side effect. Instead, a private QuantityForWriting returns m_quantity when it is valid and MIN_QUANTITY otherwise, and the interpolation uses that. The in-memory object stays as the caller left it, and the stored text never holds a count that the reader would refuse. Writing 0 for a negative value also matches what a round trip would produce anyway once the reader rejects negatives. So the stored data and the reread object agree.

On the read side the condition becomes the parser's success and IsValidQuantity(theInt) together. When either fails, the assignment is skipped and m_quantity keeps the 0 that InitClearParcelInfo set at the top of Read_XML_TAGS_fromString. The existing comment there promises "stays at the 0 set by the clear above" only for a missing or unparsable tag. I am widening it to cover a negative value and explaining why the -99 sentinel can no longer leak in.

Some examples. With m_quantity set to -5, the present code writes "-5" into the QUANTITY tag and reading it back yields -5. With the new code the tag holds "0", and even an older string carrying "-5" reads back as 0. A stored "-99" now sets m_quantity to -99. Afterwards it leaves 0, the same result as a tag that fails to parse. A stored "12" gives 12 before and after, and a missing QUANTITY tag gives 0 before and after. Zero itself stays valid because the comparison is greater-than-or-equal, so an empty parcel survives a round trip as 0.

The text format itself does not change. The tag order stays COLOUR, SIZE, SHAPE, QUANTITY, and the quantity is still plain decimal text, so existing saved strings remain readable. Only strings that already carried a negative quantity read differently. The public field name, the two public methods and their signatures stay the same, so Delivery's assignments and its write/read calls compile and behave as before for any non-negative quantity. The colour, size and shape handling is left alone. Their reads are untouched, and the order of lookups in the reader still does not matter.

I am deliberately not adding an upper bound. The code gives no ceiling for a quantity, and inventing one would reject data that may be legitimate. Strings are not trimmed or validated either, since that is a separate concern from the counting rule this fixes.

A test should pin down several cases. A negative m_quantity writes a QUANTITY tag whose contents are "0" and leaves the field itself at its negative value. Reading a string whose QUANTITY text is "-1" or "-99" produces 0. Reading "0" and a positive value such as "12" produces those values unchanged. A round trip of a valid ParcelInfo still reproduces all four fields. Missing or non-numeric QUANTITY text should still yield 0, so that the widened condition has not disturbed the existing fallback.

@@ -2,7 +2,8 @@
  * Holds a parcel's colour, size, shape and quantity and converts them to and from four single-line
  * tags. Writing emits COLOUR, SIZE, SHAPE, QUANTITY in that order; reading clears every field and
  * then looks each tag up by name, so the order of tags in the input does not matter and a missing
- * tag leaves its empty or zero default.
+ * tag leaves its empty or zero default. A quantity is a count of items and is never negative: a
+ * negative quantity is written out as 0, and a negative QUANTITY read back is ignored, leaving 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,16 @@
       public string m_colourStr = "";
       public string m_sizeStr = "";
       public string m_shapeStr = "";
-      public int m_quantity = 0;  // 10, 20 for e.g. anything, no check for positive... (that would be wrong so assume was non-write!?)
+      // Number of items in the parcel, e.g. 10 or 20. Must not be negative: a negative value set here
+      // is written out as MIN_QUANTITY, and a negative QUANTITY read back is ignored.
+      public int m_quantity = 0;
 
       const string COLOUR_TAG = "COLOUR";
       const string SIZE_TAG = "SIZE";
       const string SHAPE_TAG = "SHAPE";
       const string QUANTITY_TAG = "QUANTITY";
+
+      const int MIN_QUANTITY = 0;
 
       public ParcelInfo()
       {
@@ -36,6 +41,22 @@
       }
 
       //-----------------------------------------------------------------
+      // A quantity is a count of items, so anything below MIN_QUANTITY is not a real value. This also
+      // keeps the parser's -99 failure value from ever being taken as a quantity, whether it comes
+      // from a failed parse or from a stored "-99".
+      private static bool IsValidQuantity( int quantity )
+      {
+         return quantity >= MIN_QUANTITY;
+      }
+
+      // The quantity as it should be stored: m_quantity itself when valid, otherwise MIN_QUANTITY.
+      // m_quantity is left untouched so writing has no side effect on this object.
+      private int QuantityForWriting()
+      {
+         return IsValidQuantity( m_quantity ) ? m_quantity : MIN_QUANTITY;
+      }
+
+      //-----------------------------------------------------------------
       public string Write_XML_TAGS_toString()
       {
          StringBuilder sb = new StringBuilder();
@@ -44,8 +65,9 @@
          sb.Append( TAGwriter.WriteTAG_openCloseAndContents_withNewLines_andTabs( SIZE_TAG, m_sizeStr, XML_TAG_FORMAT.SINGLE_LINE_withNewLineTerminator ) );
          sb.Append( TAGwriter.WriteTAG_openCloseAndContents_withNewLines_andTabs( SHAPE_TAG, m_shapeStr, XML_TAG_FORMAT.SINGLE_LINE_withNewLineTerminator ) );
          // The quantity is written as its decimal text, which GetMatchingTAGdata_asInteger parses
-         // back when reading.
-         sb.Append( TAGwriter.WriteTAG_openCloseAndContents_withNewLines_andTabs( QUANTITY_TAG, $"{m_quantity}", XML_TAG_FORMAT.SINGLE_LINE_withNewLineTerminator ) );
+         // back when reading. A negative m_quantity is written as MIN_QUANTITY so the stored text never
+         // holds a count that reading would reject.
+         sb.Append( TAGwriter.WriteTAG_openCloseAndContents_withNewLines_andTabs( QUANTITY_TAG, $"{QuantityForWriting()}", XML_TAG_FORMAT.SINGLE_LINE_withNewLineTerminator ) );
 
          return sb.ToString();
       }
@@ -66,9 +88,10 @@
             m_colourStr = theStr;
 
          int theInt;
-         // If QUANTITY is missing or its text does not parse as an integer, m_quantity stays at
-         // the 0 set by the clear above, not the -99 the parser hands back on failure.
-         if (TAGparser.GetMatchingTAGdata_asInteger( tagList, QUANTITY_TAG, out theInt ))
+         // If QUANTITY is missing, its text does not parse as an integer, or it parses to a negative
+         // number, m_quantity stays at the 0 set by the clear above. Neither the -99 the parser hands
+         // back on failure nor a stored negative count is a real quantity.
+         if (TAGparser.GetMatchingTAGdata_asInteger( tagList, QUANTITY_TAG, out theInt ) && IsValidQuantity( theInt ))
             m_quantity = theInt;
 
          if (TAGparser.GetMatchingTAGdata_asString( tagList, SIZE_TAG, out theStr ))
